A mega punch preview runs through its production list without stopping, and damage and message steps go by with nothing to show for them. Someone checking a list cannot rest on one step or see which damage or message value it carries. A caller should be able to pause a preview between steps, move on one step at a time, and resume normal playback. It should also be told what the preview is waiting on, including the damage or message text. A pause ends with the preview. Previews that nobody pauses must play as they do today.

A preview exists so that someone can look at a production list, yet this handler gives them no control over the pace. Start calls Next at once, and from then on every callback that completes a step calls Next itself. The only control over a running preview here is Stop, which ends it. There is no state between playing and over.

The gap is widest for the steps that do nothing on screen. ProcDamage receives the damage string and ProcMessage receives the message string, and both call Next without reading their argument. That is right for a preview, because neither step may have consequences. It also means that a wrong damage value or a misplaced message in the list leaves no trace when the list is previewed.

The cause is that moving on is hard-wired in six places: Start, ProcDamage, ProcMessage, ProcRestoreBackground, OnSeqFinished and OnAttackResult. Each of them calls Next directly, so no single point exists where the preview could wait. I want one such point, a method named Proceed, and I want all six to go through it. When the preview is not paused, Proceed calls Next immediately and the chain runs as before.

I considered stopping time or freezing the boxers instead. That would halt a sequence in the middle of its motion, and it would still not help with damage and message steps, which complete inside one call. The useful place to wait is the boundary between two steps. A sequence or action that is already running therefore plays out, and the preview holds when it reports back. The doc comment on Pause says so, because a caller might otherwise expect an instant freeze.

Another option is to change Next itself. Next belongs to the shared handler that match punches probably use too, and pausing is only wanted for previews. Keeping the hold in this class leaves that path alone. The cost is that any other route by which the base calls Next would not be held. I still have to check whether such a route exists for the action types that previews play.

For the caller I add three methods. Pause sets the state, StepForward releases one held advance, and Resume clears the state and releases whatever is held. IsPaused and IsStepHeld let a screen draw its buttons correctly. StepForward does nothing when nothing is held, so pressing it while a sequence is still running cannot start the next step on top of that sequence.

The caller also has to know when the preview is waiting, and on what. A StepHeld event carries a PreviewPoint and a string. The string holds the damage or message text, and it is empty for the other points. I leave those empty on purpose, since a finished sequence or a landed attack has just been seen on screen, while the two text values have no other way to reach the person watching.

Take a damage step whose text is "120". Today ProcDamage("120") calls Next and the value is gone. In the new code an unpaused preview does exactly the same. In a paused preview heldSteps goes from 0 to 1, StepHeld is raised with PreviewPoint.Damage and "120", and Next is not called. StepForward then brings heldSteps back to 0 and calls Next.

Attack results need more care, because OnAttackResult advances on every result and an action with several hits can probably report more than once. Suppose two results arrive while the preview is paused. The present code would call Next twice. A plain boolean would collapse the two into one and could leave the list short of an advance it depends on. With a counter, heldSteps becomes 2, the first StepForward leaves 1, and the second leaves 0.

The counter has one consequence that I accept. Resume with two held advances calls Next twice in succession, without the gap that the two hits originally had between them. Losing an advance could stall the list, which is worse than two steps starting close together. Anyone who wants them apart can use StepForward before Resume.

Resume has to be safe against what happens inside Next. Next can run off the end of the list and reach End, or a handler can pause again from a callback. The loop therefore checks both IsPaused and heldSteps before each call, and it lowers the counter before calling Next. If End runs in the middle, it sets heldSteps to 0 and the loop stops.

End already rewinds currentProductionIndex and clears the playing flags, so it is the natural place to clear the pause and the counter as well. A held advance that survived into the next Start would skip a step. Both are cleared before Finished is raised, which lets a Finished handler call Pause and then Start for another stepped run. Stop goes through End too, so stopping a held preview leaves nothing behind.

Pause is accepted before Start, because otherwise the first step could never be held. Start then marks the preview as playing and reports PreviewPoint.Start instead of running the first step. In OnSeqFinished the hold comes after ResetBoxer and ResetGameCamera, so while the preview waits the boxers are back in place and the camera is the normal game camera. The mode that owns this handler subscribes to Finished and calls Start, Stop and OnAttackResult, and none of those signatures change.

A test should first run a list without pausing and confirm that StepHeld is never raised and the order of steps is the same as now. It should then pause before Start and step through a list with a damage and a message entry, checking the reported point and text each time. Further cases are two attack results during one hold, StepForward with nothing held, and Stop during a hold followed by a fresh Start that plays unpaused from the first step.

@@ -4,6 +4,10 @@
  * list. Before each sequence, boxer positions are backed up and the camera is frozen; both are
  * restored when the sequence finishes. End resets every flag, returns every boxer to idle and
  * raises Finished, which is how a caller learns the preview is over.
+ *
+ * A preview can be paused between steps. While it is paused, each completed step is held instead
+ * of starting the next one, and StepHeld tells the caller what was reached. StepForward releases
+ * one held step and Resume returns to normal playback. The pause does not outlive End.
  */
 using Evdebex.Skill;
 namespace Champion.Game.Skill
@@ -16,6 +20,42 @@
         /// </summary>
         public event System.Action Finished;
 
+        /// <summary>
+        /// The place in the production list at which a paused preview is waiting.
+        /// </summary>
+        public enum PreviewPoint
+        {
+            /// <summary>Ahead of the first step.</summary>
+            Start,
+            Damage,
+            Message,
+            RestoreBackground,
+            /// <summary>After a sequence, with boxers and camera already reset.</summary>
+            Sequence,
+            /// <summary>After an attack result has been shown.</summary>
+            Attack,
+        }
+
+        /// <summary>
+        /// Raised each time a paused preview holds instead of moving on. The string is the damage
+        /// or message text of the step, and is empty for every other point.
+        /// </summary>
+        public event System.Action<PreviewPoint, string> StepHeld;
+
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// True while StepForward has something to release.
+        /// </summary>
+        public bool IsStepHeld
+        {
+            get { return heldSteps > 0; }
+        }
+
+        // A count and not a flag, because several attack results can arrive during one hold and
+        // each of them advances the list.
+        private int heldSteps;
+
         public MegaPunchPreviewHandler(Character boxer)
             : base(boxer)
         {
@@ -30,7 +70,7 @@
 
             // Bypasses the base Start, so GameManager.OnMegaPunchStart is not called for a
             // preview.
-            Next();
+            Proceed(PreviewPoint.Start, string.Empty);
         }
 
         public override void Stop()
@@ -40,6 +80,41 @@
             // Drops commands queued by preview actions before End idles every boxer.
             target.ClearQueuedCommands();
             End();
+        }
+
+        /// <summary>
+        /// Holds the preview at the next step boundary. A sequence or action that is already
+        /// running plays out first. When called before Start, the first step is held.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Releases one held step and stays paused. Does nothing while no step is held.
+        /// </summary>
+        public void StepForward()
+        {
+            if (!isPlaying || heldSteps == 0) return;
+
+            heldSteps--;
+            Next();
+        }
+
+        /// <summary>
+        /// Leaves the pause and releases every held step.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+
+            // Checked again on each pass, since Next can reach End or a callback can pause again.
+            while (!IsPaused && heldSteps > 0)
+            {
+                heldSteps--;
+                Next();
+            }
         }
 
         public override void End()
@@ -54,6 +129,9 @@
             // Init.
             currentProductionIndex = 0;
             isSuccess = false;
+            // A step still held here must not advance the next playback.
+            IsPaused = false;
+            heldSteps = 0;
 
             // Forced, so the background comes back even if the opponent reports
             // dontRestoreBackground.
@@ -68,6 +146,22 @@
             }
 
             if (Finished != null) Finished();
+        }
+
+        /// <summary>
+        /// Moves on to the next step, or holds and reports the point reached while paused. Every
+        /// callback here that completes a step goes through this instead of calling Next.
+        /// </summary>
+        protected void Proceed(PreviewPoint point, string detail)
+        {
+            if (!IsPaused)
+            {
+                Next();
+                return;
+            }
+
+            heldSteps++;
+            if (StepHeld != null) StepHeld(point, detail);
         }
 
         protected void ResetBoxer()
@@ -104,20 +198,20 @@
 
         protected override void ProcDamage(string damage)
         {
-            // No damage is applied in a preview; the step is consumed and the chain moves on.
-            Next();
+            // No damage is applied in a preview; the value is only reported if the step is held.
+            Proceed(PreviewPoint.Damage, damage);
         }
 
         protected override void ProcMessage(string message)
         {
-            Next();
+            Proceed(PreviewPoint.Message, message);
         }
 
         protected override void ProcRestoreBackground()
         {
             // Always forced, unlike the base, which forces only for the current mega punch hitter.
             RestoreBackground(true);
-            Next();
+            Proceed(PreviewPoint.RestoreBackground, string.Empty);
         }
 
         /// <summary>
@@ -146,7 +240,7 @@
             ResetBoxer();
             ResetGameCamera();
 
-            Next();
+            Proceed(PreviewPoint.Sequence, string.Empty);
         }
 
         public override void OnAttackResult(AttackResult result)
@@ -177,7 +271,7 @@
                 break;
             }
             // Runs for every megapunch type, including types with no hit reaction above.
-            Next();
+            Proceed(PreviewPoint.Attack, string.Empty);
         }
     }
 }
